A signature check tells us only the signer's display name. Names are not unique: two different certificates can carry the same simple name, or fall back to the same Subject. So a caller cannot tell which certificate actually signed a file, or compare it against a known one.

When a file verifies, either by embedded signature or through a system catalog, the result should also expose the signing certificate's thumbprint. Results without a verified signature should carry no thumbprint. Existing callers that read Signed, Publisher and Status must keep working unchanged.

Today a successful check builds the result from the verdict, a publisher string and a status. The publisher comes from EditorDe. That helper loads the signer certificate with X509Certificate.CreateFromSignedFile and wraps it in an X509Certificate2. It returns the simple name, or the full Subject when the simple name is blank, and it returns null on any exception. The certificate object is right there, and the only identifying value it hands back is a human-readable name. That name is exactly what an untrusted or look-alike certificate can reproduce. A caller that wants to pin or audit a particular signer has nothing stable to compare against.

The certificate's Thumbprint property on X509Certificate2 is an uppercase hex string of the certificate hash. Using it needs no new import, since the file already uses System.Security.Cryptography.X509Certificates. I also considered a SHA-256 certificate hash through GetCertHashString with a HashAlgorithmName. That would pull in another namespace for a value that the certificate already exposes in a standard form. Thumbprint is what certificate stores and tooling commonly show, so it is the more useful value to surface.

For the shape of the result, I extend the positional record with a fourth parameter, Thumbprint, defaulting to null. Every existing construction passes three arguments: the "no_encontrado" result, the Motivo-based failures, "sin_hash", "sin_firma", "catalogo_invalido" and the exception path. All of them keep compiling and get a null thumbprint without being touched. The caller in Collector only calls Signing.Verify(path) and reads the record's members, so a new trailing property does not disturb it. The record's doc comment needs a sentence stating when the thumbprint is set.

Rather than open the signed file twice, once for the name and once for the hash, I turn EditorDe into FirmanteDe. It returns a tuple of name and thumbprint taken from the same certificate instance inside the same try. The name logic stays identical: simple name, or Subject when blank. The catch returns a pair of nulls, so a certificate that cannot be read still yields a null publisher, as before, and also a null thumbprint.

The two success sites change accordingly. In VerificarSinCache, rc == 0 now deconstructs FirmanteDe(path) and passes both values into the "firma_incrustada" result. In VerificarPorCatalogo, the ternary on rc becomes an early return for the failure case. That return keeps the exact "catalogo_invalido:0x" text and a null publisher. It is followed by a success return that reads the signer of catInfo.wszCatalogFile. The existing comment about taking the publisher from the catalog's signer stays true, and I extend it to cover the thumbprint. For catalog-signed files, the thumbprint belongs to the certificate that signed the catalog, not to anything inside the member file. Callers should understand that many system files will share one thumbprint.

Take a file with a valid embedded signature. Today it produces Result(true, name, "firma_incrustada"), where name is the signer's simple name. Afterwards it produces the same three values plus the signer's thumbprint, 40 hex characters. Take a file with no embedded signature whose hash is found in a catalog that verifies. It gets Status "catalogo" and the catalog signer's name, now paired with that signer's thumbprint. A file whose catalog check returns a non-zero rc gets Result(false, null, "catalogo_invalido:0x…") exactly as now, with Thumbprint null.

Edge cases. If WinVerifyTrust succeeds but CreateFromSignedFile throws, the verdict stays true while both publisher and thumbprint are null. That matches how the publisher already behaves. Cached results are whole records, so the thumbprint is cached alongside the verdict under the same key with no extra handling. Record equality now includes the thumbprint. That only matters if someone compares results, and two results for the same certificate still compare equal.

A test should pin down several things. A signed binary yields a non-null Thumbprint equal to the thumbprint of the certificate read independently from the same file. A catalog-signed system file yields the catalog signer's thumbprint. An unsigned file and the blank-path result both have Thumbprint null. Signed, Publisher and Status for all of these must stay exactly what they are today.

@@ -25,8 +25,12 @@
     /// Signed is true when verified and false when wintrust or the catalog lookup gave a definite
     /// rejection. It is null when no verdict was reached: blank path, missing file, no catalog
     /// context, hash failure or an exception.
-    /// </summary>
-    public sealed record Result(bool? Signed, string? Publisher, string Status);
+    /// Thumbprint is the hex thumbprint of the signing certificate (the catalog's signer for
+    /// catalog results). It is set only when Signed is true and the certificate could be read;
+    /// otherwise it is null.
+    /// </summary>
+    public sealed record Result(bool? Signed, string? Publisher, string Status,
+        string? Thumbprint = null);
 
     /// <summary>
     /// One shared instance, returned for blank paths and for any exception caught in Verify.
@@ -193,8 +197,13 @@
     {
         // Primero la firma incrustada; si no la hay, se busca en los catálogos del sistema.
         int rc = VerificarFichero(path);
-        // The publisher is read from the file itself, since the signature is embedded in it.
-        if (rc == 0) return new(true, EditorDe(path), "firma_incrustada");
+        // The publisher and thumbprint are read from the file itself, since the signature is
+        // embedded in it.
+        if (rc == 0)
+        {
+            var (editor, huella) = FirmanteDe(path);
+            return new(true, editor, "firma_incrustada", huella);
+        }
         // Only a missing signature leads to the catalog lookup; a bad digest or an untrusted root
         // is a definite false without consulting catalogs.
         if (rc == TRUST_E_NOSIGNATURE) return VerificarPorCatalogo(path);
@@ -304,10 +313,11 @@
             Marshal.StructureToPtr(wtci, pInfo, false);
 
             int rc = EjecutarWinVerifyTrust(WTD_CHOICE_CATALOG, pInfo);
-            // The publisher comes from the catalog file's signer, because the member file itself
-            // has no embedded signature.
-            return rc == 0 ? new(true, EditorDe(catInfo.wszCatalogFile), "catalogo")
-                           : new(false, null, "catalogo_invalido:0x" + rc.ToString("X8"));
+            if (rc != 0) return new(false, null, "catalogo_invalido:0x" + rc.ToString("X8"));
+            // The publisher and thumbprint come from the catalog file's signer, because the
+            // member file itself has no embedded signature.
+            var (editorCat, huellaCat) = FirmanteDe(catInfo.wszCatalogFile);
+            return new(true, editorCat, "catalogo", huellaCat);
         }
         catch (Exception ex) { return new(null, null, "excepcion:" + ex.GetType().Name); }
         finally
@@ -356,19 +366,20 @@
         finally { Marshal.FreeHGlobal(pWtd); }
     }
 
-    /// <summary>Nombre del certificado que firmó <paramref name="firmado"/>. Si no se
-    /// puede extraer, null. </summary>
-    private static string? EditorDe(string firmado)
+    /// <summary>Nombre y huella del certificado que firmó <paramref name="firmado"/>. Si no se
+    /// puede extraer, ambos null. </summary>
+    private static (string? Nombre, string? Huella) FirmanteDe(string firmado)
     {
         try
         {
             // Reads the signer certificate from the file's Authenticode signature; it throws for
-            // unsigned files, and the catch below turns that into null.
+            // unsigned files, and the catch below turns that into a pair of nulls.
             using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(firmado));
             var nombre = cert.GetNameInfo(X509NameType.SimpleName, false);
             // Falls back to the full Subject distinguished name when the simple name is blank.
-            return string.IsNullOrWhiteSpace(nombre) ? cert.Subject : nombre;
-        }
-        catch { return null; }
+            // The thumbprint comes from the same certificate instance as the name.
+            return (string.IsNullOrWhiteSpace(nombre) ? cert.Subject : nombre, cert.Thumbprint);
+        }
+        catch { return (null, null); }
     }
 }
